The chase camera is welded to the airplane. On every physics step it is placed at a fixed point in the airplane's own space, so however hard the player turns, pitches or rolls, the camera's place around the aircraft never changes and manoeuvres feel flat. Let the camera's position trail the airplane's attitude and swing back into place, with an inspector-tunable catch-up speed and a limit on how far it may fall behind. Distance to the airplane must not change. Cameras that have not been tuned for this must be positioned as today. Taking over manually must leave no stale swing behind. The debug icons should show the swing.

The position in CameraController comes from a single expression: a local point with X zeroed and Z negated, put through LookAtTarget.TransformPoint. That result is written straight to CurrentCameraTransform.position. Whatever the target's rotation does in a step, the camera's place around it does in the same step, so relative to the airplane the camera never moves at all. Only the rotation passes through a Slerp, and the comment beside the assignment says as much.

There is already a hint of what is wanted. OnCameraEnabled stores the target's rotation in LastLookAtTargetRotation, with identity as the fallback when there is no target, yet the position calculation takes nothing from it. A remembered attitude of the target is exactly the state a trailing camera needs, so I build on that property and do not introduce a second one beside it.

The first design to consider is easing the world position towards the rigid point. I reject it because an airplane covers a lot of ground: an eased position falls behind in proportion to speed, so the camera would drift away in fast level flight and close in when slow. The wish is for a reaction to manoeuvres, not to velocity. Easing the attitude and hanging the camera from the eased attitude gives that, and the distance to the target stays the same because the offset is only rotated.

To apply it, I keep TransformPoint as the source of the resting point, so any scale on the target still counts as it does now. I then take the offset from the target's position to that point and rotate it by the remembered attitude times the inverse of the current one. If the two attitudes agree, that product is identity and the result is the resting point. If they differ, the camera sits where the airplane's older attitude would have put it, carried along to the airplane's present location.

For the catch-up I use one minus the exponential of minus speed times the step length. The existing rotation Slerp multiplies speed by the step directly, which reaches its clamp as soon as the product is one; with the default cameraSmoothingSpeed of 1000, a curve value of 1 and a 0.02 second step, the product is 20. The exponential form never overshoots and behaves consistently if the physics step is changed. I leave the rotation smoothing alone, since altering it would change the feel of every camera already tuned.

Take a target at the origin with unit scale, a BaseCameraPosition of (0, 3, 10), and a target that yaws from 0 to 10 degrees within one 0.02 second step. The present lines put the camera at about (-1.74, 3, -9.85) at once. With a catch-up speed of 5 the factor is about 0.095, so the remembered yaw reaches about 0.95 degrees and the camera stands near (-0.17, 3, -10.0). It is still roughly 9 degrees behind, and it closes that gap over the following steps if the airplane holds its heading.

In a sustained turn the lag settles instead of growing: at 60 degrees per second and the same speed it levels out at around 11 degrees. A low speed or a violent manoeuvre could still take the camera round to the airplane's side, so there has to be a ceiling. Quaternion.RotateTowards, starting from the target's rotation and heading for the eased one, allows at most the configured angle between them. A sudden 60 degree jump with a limit of 25 leaves the remembered attitude exactly 25 degrees behind, and a limit of zero gives back the rigid position.

Existing scenes matter here. Serialized components that predate a field take its initial value, so a non-zero speed would quietly alter every camera already placed. I make zero the default and let it mean rigid following. In that case the resting point is returned directly, without going through the rotation arithmetic, so an untuned camera gets the very position it gets now. The remembered attitude is also kept level with the target while the speed is zero, so raising the slider during play starts from no swing.

Manual control is the case that is easy to miss. FixedUpdate returns early while the player steers the camera, so the remembered attitude would freeze there, and handing control back would begin with a swing from some manoeuvre long finished. I split that condition: an inactive camera still just returns, and an active one under manual control resets the swing before returning. I avoid touching the target for inactive cameras, because OnCameraEnabled sets the state afresh when one is enabled.

The other early return, for a player airplane without a flying system, stays as it is. The remembered attitude may go stale during that time, but the first step afterwards clamps it to the limit and eases it away, which I find acceptable. The aim vector is also still taken from the camera's position before it is moved, as it is today. With swing on, the camera therefore keeps turning to the look-at point from its trailing place, and that is what makes the airplane visibly bank and turn in the frame.

Tuning this blind would be awkward, so the debug drawing gains a marker at the resting point and a line from it to the camera. I restrict those to play mode with an active camera, because the camera transform and the base position are probably only ready once the component has woken up. The existing green sphere is still drawn first under the same switch. Under manual control the line simply shows how far the player has moved from the resting point.

A test should pin down four things. With zero speed the position equals the transformed resting point for any attitude, including a scaled target. With a positive speed the distance to the target matches the resting distance after any rotation. The angle between the remembered and the current attitude never exceeds the limit, apart from rounding. Finally, after a turn made under manual control, the first chase step with the airplane holding its attitude lands on the resting point.

@@ -1,9 +1,10 @@
 /*
  * A chase camera for the player's airplane. On each physics step, while it is active and not under
- * manual control, it snaps to a fixed point behind and above the look-at target and eases its
- * rotation towards a look-at point on that target. How fast the rotation catches up is scaled by
- * the airplane's current pitch through an editable curve. The smoothed rotation is kept between
- * steps, but the position is recomputed from scratch every step.
+ * manual control, it takes its place behind and above the look-at target and eases its rotation
+ * towards a look-at point on that target. How fast the rotation catches up is scaled by the
+ * airplane's current pitch through an editable curve. The position can trail the target's attitude,
+ * so that the camera swings around the airplane at a constant distance during manoeuvres. With a
+ * swing speed of zero the position is fixed in the target's local space.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private float cameraSmoothingSpeed = 1000;
     [SerializeField]
     private AnimationCurve speedDependingOnPitchCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    [SerializeField][Header("Position Swing")]
+    [Tooltip("How fast the camera position catches up with the airplane's attitude. 0 follows rigidly.")]
+    [Range(0f, 20f)]
+    private float positionSwingSpeed = 0f;
+    [SerializeField]
+    [Tooltip("Largest angle, in degrees, the camera position may trail behind the airplane's attitude.")]
+    [Range(0f, 90f)]
+    private float maxPositionSwingAngle = 25f;
     #endregion
     private float CameraLookOffsetAngle
     {
@@ -36,6 +45,18 @@
     {
         get { return drawDebugIcons; }
     }
+    private float PositionSwingSpeed
+    {
+        get { return positionSwingSpeed; }
+    }
+    private float MaxPositionSwingAngle
+    {
+        get { return maxPositionSwingAngle; }
+    }
+    /// <summary>
+    /// Attitude of the look-at target as the camera position sees it. It trails the real rotation
+    /// of the target while the position swing is in use.
+    /// </summary>
     private Quaternion LastLookAtTargetRotation { get; set; }
     /// <summary>
     /// Smoothed rotation carried across physics steps. Each step slerps it towards the target
@@ -62,8 +83,7 @@
     protected override void OnCameraEnabled()
     {
         base.OnCameraEnabled();
-        // Falls back to identity when no look-at target is set.
-        LastLookAtTargetRotation = LookAtTarget != null ? LookAtTarget.rotation : Quaternion.identity;
+        ResetCameraSwing();
     }
     protected override void OnDrawGizmos()
     {
@@ -72,12 +92,28 @@
        
         Gizmos.color = Color.green * 3;
         Gizmos.DrawSphere(LookAtTarget.TransformPoint(LookAtPointOffset),.25f);
+
+        if (!Application.isPlaying || !IsCameraActive)
+            return;
+
+        // The line shows how far the camera is from its resting point.
+        Vector3 restCameraPosition = GetRestCameraPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawSphere(restCameraPosition, .25f);
+        Gizmos.DrawLine(restCameraPosition, CurrentCameraTransform.position);
     }
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
-        if (!IsCameraActive || IsUnderManualControl)
+        if (!IsCameraActive)
             return;
+
+        if (IsUnderManualControl)
+        {
+            // The chase must not resume with a swing left over from before the manual control.
+            ResetCameraSwing();
+            return;
+        }
 
         CameraController();
     }
@@ -90,10 +126,8 @@
         if (!IsCameraActive || CurrentAirplane == null)
             return;
 
-        // X is zeroed, so the camera sits on the target's centre line. Z is negated, so a positive
-        // BaseCameraPosition.z places the camera behind the target in the target's local space.
-        Vector3 flatCameraPosition = new Vector3(0, BaseCameraPosition.y, -BaseCameraPosition.z);
-        Vector3 targetCameraPosition = LookAtTarget.TransformPoint(flatCameraPosition);
+        UpdateCameraSwing();
+        Vector3 targetCameraPosition = GetSwungCameraPosition();
 
         Vector3 vectorToTarget = LookAtTarget.TransformPoint(LookAtPointOffset) - CurrentCameraTransform.position;
         // Passing the target's up vector makes the camera roll with the airplane.
@@ -105,9 +139,45 @@
         // the target rotation unless the speed or the curve is lowered.
         CurrentCameraRotation = Quaternion.Slerp(CurrentCameraRotation, targetRotation, rotationSpeed * Time.fixedDeltaTime);
 
-        // Only the rotation is smoothed; the position follows the target exactly.
+        // The position already contains the swing, so it is written without further smoothing.
         CurrentCameraTransform.position = targetCameraPosition;
         CurrentCameraTransform.rotation = CurrentCameraRotation;
     }
+    private void ResetCameraSwing()
+    {
+        // Falls back to identity when no look-at target is set.
+        LastLookAtTargetRotation = LookAtTarget != null ? LookAtTarget.rotation : Quaternion.identity;
+    }
+    private void UpdateCameraSwing()
+    {
+        if (PositionSwingSpeed <= 0f)
+        {
+            ResetCameraSwing();
+            return;
+        }
+
+        // The exponential keeps the factor below 1 and independent of the physics step length.
+        float catchUpFactor = 1f - Mathf.Exp(-PositionSwingSpeed * Time.fixedDeltaTime);
+        Quaternion easedRotation = Quaternion.Slerp(LastLookAtTargetRotation, LookAtTarget.rotation, catchUpFactor);
+        // Starting from the real rotation limits how far the eased one may stay behind it.
+        LastLookAtTargetRotation = Quaternion.RotateTowards(LookAtTarget.rotation, easedRotation, MaxPositionSwingAngle);
+    }
+    private Vector3 GetRestCameraPosition()
+    {
+        // X is zeroed, so the camera rests on the target's centre line. Z is negated, so a positive
+        // BaseCameraPosition.z places the camera behind the target in the target's local space.
+        Vector3 flatCameraPosition = new Vector3(0, BaseCameraPosition.y, -BaseCameraPosition.z);
+        return LookAtTarget.TransformPoint(flatCameraPosition);
+    }
+    private Vector3 GetSwungCameraPosition()
+    {
+        Vector3 restCameraPosition = GetRestCameraPosition();
+        if (PositionSwingSpeed <= 0f)
+            return restCameraPosition;
+
+        // Only the direction of the offset changes, so the distance to the target is kept.
+        Quaternion swing = LastLookAtTargetRotation * Quaternion.Inverse(LookAtTarget.rotation);
+        return LookAtTarget.position + swing * (restCameraPosition - LookAtTarget.position);
+    }
     #endregion
 }
